In the order board column, the code that rebuilds the visible cards also spells out the whole search rule inline. The same case-insensitive, null-tolerant text test is written out twice, once for a card's name and once for its subtitle. Whether a column counts as empty is worked out separately from its count. Tidy this up so that the search rule is stated once and can be read on its own, and the change notices for count and emptiness stay next to those two properties. Search results, card order and notices must remain exactly as they are today.

ApplyFilter does three jobs in one body. It normalises the search text, decides card by card whether that text matches, and refreshes Cards together with the two notices that depend on it. The middle job takes up most of the space: a three-part condition with a three-line comment wedged between the loop header and the test. Someone who only wants to know how the column is rebuilt has to read past the matching rule, and someone who wants the rule has to dig it out of the loop.

The duplication sits in that condition. The name and the subtitle each get the same treatment: fall back to an empty string when null, search with OrdinalIgnoreCase, and compare the result with zero. The two copies agree now, but nothing keeps them in agreement. If a maintainer changes the comparison for one and misses the other, the search treats the two texts differently, and that is hard to spot in a condition this dense. A third searchable text would mean a third copy.

I split the decision into two small private static methods. ContainsText holds the null fallback and the comparison for a single text, and Matches says which texts of a card take part. ApplyFilter then iterates over the cards of All that pass Matches and adds each one to Cards. Both helpers are static because the answer depends only on the card and the filter, not on the column. Putting the rule on the card class would also be possible, but that widens the work beyond this class for a rule that, as far as this code goes, only the column applies.

The empty-filter test stays as an explicit first condition in Matches. Strictly, it is redundant: IndexOf with an empty string returns 0 for any text, including an empty one, so ContainsText alone would already keep every card. I still prefer to state it, because "no search text keeps everything" is part of the rule, and a reader should not have to recall a detail of IndexOf to see it. Trimming stays in ApplyFilter, so the text is normalised once per call and Matches can rely on a filter that is neither null nor padded.

Take the filter " 12 " and two cards, one named "Jansen" with subtitle "#1234 · 50.00" and one with a null name and subtitle "#5678 · 20.00". Under the present lines the filter becomes "12". The first card fails on its name, then matches in its subtitle at index 1 and is added. The second has an empty string in place of its name and no "12" in its subtitle, so it is skipped. Under the new lines ContainsText("Jansen", "12") is false and ContainsText("#1234 · 50.00", "12") is true, while both calls for the second card are false. Cards holds one entry either way, with Count 1 and IsEmpty false. With a null filter the length is 0, and both versions keep both cards in the order of All.

The notices need more care than the matching. The view listens for a change of IsEmpty and refits the board when it comes, so the number and timing of the notices matter. Hanging them on the CollectionChanged event of Cards looks tempting, since nobody could then forget them, but they would fire on the clear and again for every card added, and the board would be refitted many times per keystroke, in half-filled states. I keep exactly one pair, Count first and then IsEmpty, raised after the loop has finished.

What I do move is where that pair is written. RaiseCardsChanged sits directly under Count and IsEmpty, so the properties computed from Cards and the notices they need can be read together, and a further property of that sort has an obvious place for its notice. IsEmpty is now expressed through Count, because the two describe the same number and should not each reach into Cards separately.

The loop keeps its timing as well. Where is lazy, so each card is tested just before it is added, in the same order as before, and Cards is still cleared first. The public surface is unchanged: ApplyFilter keeps its signature, the view model still passes its search text to it for each column, and OrderIds still reads All, so a search has no effect on it. The opening comment describes how ApplyFilter works, so it has to mention the new division. StringComparison is now written without its namespace, which needs a using for System.

A test should pin the behaviour rather than the helpers. It should cover a match on the name only, on the subtitle only, and with different casing, a card with a null name, and null, blank and padded filters. It should also record the property notices during one ApplyFilter call and expect one for Count followed by one for IsEmpty, with Cards already complete when they arrive, since that is the part a later tidy-up could most easily disturb.

@@ -2,9 +2,11 @@
  * Holds one status column of the order board as two lists: the full set of cards from the last
  * load, and a filtered, observable subset that the view binds to. SetAll replaces the full list,
  * stamps each card with this column so the drag rules can find where it came from, and then
- * reapplies the search text. ApplyFilter rebuilds Cards from All and raises change notices for
+ * reapplies the search text. ApplyFilter rebuilds Cards from the cards in All that pass Matches,
+ * which alone holds the search rule. It then calls RaiseCardsChanged for the change notices of
  * Count and IsEmpty, because both are computed from Cards and would not refresh on their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,8 +41,19 @@
         public string EmptyTitle { get; set; }
         public string EmptySubtitle { get; set; }
 
+        /// <summary>Number of cards that pass the search, which can be fewer than All holds.</summary>
         public int Count => Cards.Count;
-        public bool IsEmpty => Cards.Count == 0;
+        public bool IsEmpty => Count == 0;
+
+        /// <summary>
+        /// Count and IsEmpty are computed from Cards, so a rebuild of Cards has to end with this
+        /// call. It comes once per rebuild, not once per card.
+        /// </summary>
+        private void RaiseCardsChanged()
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
 
         private bool _dropTarget;
         /// <summary>
@@ -61,27 +74,42 @@
             ApplyFilter(aFilter);
         }
 
+        /// <summary>
+        /// A null or whitespace-only filter counts as empty, and spaces around the text are
+        /// ignored. Cards keeps the order of All.
+        /// </summary>
         public void ApplyFilter(string aFilter)
         {
             string lFilter = (aFilter ?? string.Empty).Trim();
             Cards.Clear();
-            foreach (OrdersDashboardCard lCard in All)
-            {
-                // Matching is a case-insensitive substring test on name or subtitle, so filter
-                // "12" keeps a card with subtitle "#1234 · 50.00"; an empty or whitespace-only
-                // filter keeps every card.
-                if (lFilter.Length == 0
-                    || (lCard.Name ?? string.Empty).IndexOf(lFilter, System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || (lCard.Subtitle ?? string.Empty).IndexOf(lFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    Cards.Add(lCard);
-            }
-            OnPropertyChanged(nameof(Count));
-            OnPropertyChanged(nameof(IsEmpty));
+            foreach (OrdersDashboardCard lCard in All.Where(c => Matches(c, lFilter)))
+                Cards.Add(lCard);
+            RaiseCardsChanged();
         }
 
         /// <summary>
         /// Built from All rather than Cards, so the search filter has no effect on it.
         /// </summary>
         public List<int> OrderIds => All.Select(c => c.OrderId).ToList();
+
+        /// <summary>
+        /// The search rule: the filter occurs in the name or the subtitle, so filter "12" keeps a
+        /// card with subtitle "#1234 · 50.00"; an empty filter keeps every card. Expects a filter
+        /// that ApplyFilter has already trimmed.
+        /// </summary>
+        private static bool Matches(OrdersDashboardCard aCard, string aFilter)
+        {
+            return aFilter.Length == 0
+                || ContainsText(aCard.Name, aFilter)
+                || ContainsText(aCard.Subtitle, aFilter);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null text counts as empty.
+        /// </summary>
+        private static bool ContainsText(string aText, string aFilter)
+        {
+            return (aText ?? string.Empty).IndexOf(aFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
